Changing the plate while a flash is running can leave the plate stuck. If SetPlate or SwitchMesh is called while the flash is fading back, the fade keeps heading for the previous plate's base color. The new material never returns exactly to its own base from there, so the flash never ends, and the plate stays tinted with the old plate's color. A switch during the rising part also snaps the color back to the new base before the flash carries on. A flash should survive a plate change: it should continue from the color on screen and finish on the new plate's base color.

The flash has two phases. MakeFlash calls ResetColor, which sets tarCol to flashColor and speed to 10. Update then moves plateMat.color toward tarCol every frame. When the color equals flashColor exactly, tarCol becomes originColor and speed drops to 1. The flash stops once the color equals originColor exactly. The two targets are captured at those moments, so tarCol during the fade holds whatever originColor was when the peak was reached.

SetPlate replaces the material, reads plateMat back from the renderer and overwrites originColor with the new material's color. It never touches tarCol or the color being shown. In the fade phase that is a real bug. Suppose the old base is (1,1,1,1), the new base is (0.5,0.5,0.5,1), and the plate is at (1,0.95,0.65,1) on its way back. After SetPlate the new material shows (0.5,0.5,0.5,1) and Update moves it toward the stale tarCol (1,1,1,1) at speed 1. It covers a distance of about 0.87, so it arrives in under a second and then sits there. The stop check compares against originColor, now (0.5,0.5,0.5,1), which is about 0.87 away, so it never fires. The flash check compares against flashColor, which (1,1,1,1) is not. toFlash stays true forever and the plate keeps the old plate's color.

In the rise phase nothing gets stuck. tarCol is still flashColor, the peak is reached from the new base, and the fade then picks up the fresh originColor. But the shown color jumps from wherever the flash was back to the new material's base before rising again, which looks like a restarted flash.

The fix needs SetPlate to know which phase is running. The code already hints at two ways to tell: compare tarCol with originColor, or check whether speed is 1. Both are indirect. tarCol equals originColor in the rise phase whenever flashColor happens to equal the base color. speed is a tuning value, not a state. I'd rather keep an explicit fadingBack flag. ResetColor clears it, so MakeFlash and Start both begin in the rise phase. Update sets it when the peak is reached and clears it when the flash stops.

I also make the peak check in Update depend on !fadingBack. In the fade phase the color moves away from flashColor toward the base, so the check could only fire again if the base itself equalled flashColor. In that case the stop check ends the flash in the same frame anyway. Guarding it removes nothing observable and keeps the flag the single source of the phase.

In SetPlate I record, before the material is replaced, whether a flash is running and what color is on screen. After originColor is refreshed, I write that color onto the new material. If the flash is in its fade phase, I aim tarCol at the new originColor. In the rise phase tarCol stays flashColor, and the existing peak logic later picks up the new base by itself. In the example above, the new material now starts at (1,0.95,0.65,1) and fades toward (0.5,0.5,0.5,1). When it gets there, the stop check finds distance zero, pins the color and clears toFlash.

Carrying the flash over is better than ending it inside SetPlate. A flash is probably triggered as feedback for a sandwich event, and silently cancelling it on a plate change would lose that feedback. Restarting it from the new base would produce the jump described above.

One edge case: SetPlate can run before Start. The plate is set up by adding the component and then, probably, setting the plate right away. At that point plateMat is still unset, and MakeFlash might even have been called already. There is no shown color to hand over then, so the carry-over only happens when a flash is running and a material is already cached. Otherwise SetPlate behaves exactly as before. Start later re-reads the same material and calls ResetColor, which clears the flag along with the other flash state. Another edge case is a carried color that already equals the new base mid-fade. The stop check in the next Update then ends the flash immediately, and that result is correct.

Nothing callers use changes. SetPlate, SwitchMesh, MakeFlash, plateNum, toFlash and flashColor keep their names and meanings. The header comment at the top of the file says SetPlate only caches the material and base color, so it has to mention the hand-over. The comment above the peak check should say that the phase is now remembered.

A test should call MakeFlash and step Update until the color reaches flashColor. It should then call SetPlate with another index, keep stepping, and assert that toFlash ends false with the material color equal to the new plate's base color. A second case should switch during the rise, assert that the color right after SetPlate equals the pre-switch color rather than the new base, and then check that the flash still ends on the new base.

@@ -1,6 +1,8 @@
 /*
  * Drives a plate's look and a one-shot color flash. SetPlate installs the mesh and material pair
- * at an index and caches the rendered material and its color as the base color. MakeFlash arms a
+ * at an index and caches the rendered material and its color as the base color. If a flash is
+ * running at that moment, SetPlate hands it over to the new material: the new material starts
+ * from the color currently shown and the flash ends on the new base color. MakeFlash arms a
  * flash that Update plays out frame by frame: the color moves toward flashColor at speed 10, then
  * back to the base at speed 1, and the flash stops once the base is reached. Start must run before
  * Update, because Update tints the material cached there.
@@ -18,6 +20,7 @@
 	public bool toFlash;                        //是否闪烁
 	private Color tarCol;                       //插值目标颜色
 	private float speed;                        //插值速度
+	private bool fadingBack;                    //是否已进入回退原色阶段
 
 	void Start () {
         plateMat = GetComponent<MeshRenderer>().material;//存储MeshRenderer，提取其中的Material
@@ -30,10 +33,12 @@
     /// </summary>
 	void Update () {
 		if(toFlash){
-            // Once the flash color is reached exactly, the target flips to the base color at a
-            // tenth of the speed, so for the same color distance the fade back takes ten times as
-            // long as the rise.
-            if (Vector4.Distance(plateMat.color, flashColor) <= 0){//若距离为零，重设目标颜色为原色，提高速度
+            // Once the flash color is reached exactly, the flash enters its fade phase: the target
+            // flips to the base color at a tenth of the speed, so for the same color distance the
+            // fade back takes ten times as long as the rise. The phase is remembered so that
+            // SetPlate can aim a running fade at a new base color.
+            if (!fadingBack && Vector4.Distance(plateMat.color, flashColor) <= 0){//若距离为零，重设目标颜色为原色，提高速度
+                fadingBack = true;
                 tarCol = originColor;
                 speed = 1;
             }//插值
@@ -44,6 +49,7 @@
             if (Vector4.Distance(plateMat.color, originColor) <= 0){//若距离为零，重设原色，开关闪烁
                 plateMat.color = originColor;
                 toFlash = false;
+                fadingBack = false;
             }
 		}
     }
@@ -55,12 +61,24 @@
     public void SetPlate(int num){
         plateNum = num;
 		MatMeshPair mmp = matMeshPairs[num];
+        // A running flash is handed over to the new material, so remember the color shown now.
+        // Before Start no material is cached yet, and there is nothing to hand over.
+        bool carryFlash = toFlash && plateMat != null;
+        Color shownColor = carryFlash ? plateMat.color : originColor;
         GetComponent<MeshFilter>().mesh = mmp.mesh;//存储的MeshFilter赋予相应情况的mesh
         GetComponent<MeshRenderer>().material = mmp.material;//存储的MeshRenderer赋予相应情况的material
         // Read back from the renderer so that Update tints the material that is now being drawn,
         // not the one from the previous plate.
         plateMat = GetComponent<MeshRenderer>().material;//换盘后重新取出正在渲染的Material
         originColor = plateMat.color;       //原色也随之更新
+        if (carryFlash){
+            // Continue from the color on screen instead of jumping to the new base color.
+            plateMat.color = shownColor;
+            // In the fade phase the target is still the old base color, which the new material
+            // never settles on its own base from, so the flash would never stop. Aim at the new one.
+            if (fadingBack)
+                tarCol = originColor;
+        }
     }
 
     /// <summary>
@@ -91,5 +109,6 @@
     void ResetColor(){
         tarCol = flashColor;
         speed = 10;
+        fadingBack = false;
     }
 }
